Properties can hold a staged edit through PendingStrValue and ChangePending, but the base class never does anything with it. ApplyEdit, SaveValue and RestoreValue are empty hooks, so a property without its own overrides keeps its edit pending forever and cannot save or restore its value. NewStrValue also means to trim the incoming text but keeps it untrimmed, so stray blanks can flag writes that are not needed.

Wanted: base properties can commit, discard, save and restore edits. Read-only, unsupported and unavailable properties must not queue a write. The flag text should show a pending edit and a saved value.

The base class already has the pieces of an edit lifecycle but does not connect them. PendingStrValue stores text and sets changePending on every assignment. ChangePending can be read and written. NewStrValue stores the text to be sent and sets NeedsWriting when that text differs from the last read string, ignoring case, or when a read is still outstanding. The hooks that should join these steps are ApplyEdit, SaveValue and RestoreValue, and in the base class each of them only returns. The model code calls item.ApplyEdit() on its properties. Any property type that does not override ApplyEdit gets nothing from that call: the edit stays pending, PendingStrValue keeps returning the staged text instead of DisplayString, and no write is ever queued.

The NewStrValue setter has a real bug. It assigns value to NewStringBuffer and then calls NewStringBuffer.Trim() as a statement, which discards the result. The buffer keeps its surrounding blanks, and the case-insensitive String.Compare against strValue treats " 1/60" and "1/60" as different. Take a property that last read "1/60" and has NeedsReading false. Today, setting NewStrValue to " 1/60" stores " 1/60", the compare returns nonzero, and NeedsWriting becomes true for a value the camera already holds. With the fix the buffer becomes "1/60", the compare returns 0, and NeedsWriting is left as it was. I assign value.Trim() directly. A null value still throws, exactly as the discarded Trim call does today, so callers that pass real strings, such as the session code that sets "1/10", behave the same.

For committing, I give the base ApplyEdit real behaviour and keep it virtual, so subclasses with their own commit logic are unaffected. It returns at once when no change is pending. Otherwise it takes the staged text, clears the staged state, and passes the text to NewStrValue. It goes through the virtual property and does not write NewStringBuffer itself. That way a subclass whose NewStrValue setter parses or refuses input still gets to do so, and the NeedsWriting decision stays in the one place that already makes it. An alternative is to set NeedsWriting directly in ApplyEdit, but that would skip the comparison and queue writes for unchanged values.

ApplyEdit has to refuse some cases. A read-only property must never have a write queued. The same goes for one flagged notSupported, or notAvailable: StrValue already reports "NA" for the latter, and there is nothing meaningful to send. A null edit is possible too, because the PendingStrValue setter accepts null and still marks a change pending, and passing null on would throw inside NewStrValue. In all of these cases I still clear the pending state. The user's edit was handled, by being dropped, and a stale pending edit would otherwise keep masking DisplayString.

Clearing the staged state gets its own public method, DiscardEdit, which resets changePending and pendingStrValue. ApplyEdit uses it, and a dialog that cancels an edit needs it as well. I keep it non-virtual. ApplyEdit depends on it doing exactly those two assignments, and a subclass override with side effects would change what ApplyEdit does. Setting ChangePending = false already works as a cancel, but it leaves the old text in pendingStrValue. The getter hides that text only because it checks changePending first. DiscardEdit leaves no stale text. I update the comment on the PendingStrValue setter, because "only ChangePending = false clears it" stops being true once ApplyEdit and DiscardEdit clear the edit too.

For saving, the class already has a saved field and a public Saved property, but nothing in the base fills them. SaveValue stores strValue, the raw last read text, unless the property is not available or not supported, and in those cases it stores null. I use the field and not StrValue, because StrValue returns "NA" for an unavailable property. Saving that placeholder and restoring it later would stage "NA" as if it were a real camera value. A property that was never read has a null strValue, as the Initialize comment notes, so saving it also stores null. Whenever nothing usable exists, the saved text is cleared and not left at an older value, so a later restore cannot bring back something from before the property became unavailable.

RestoreValue already returns a string and defaults to null, and I keep that contract. With nothing saved it returns null and stages nothing, the same result as today. With saved text it assigns that text to PendingStrValue, which marks a change pending, and returns the text. It stages the text and does not send it. The caller still calls ApplyEdit to commit, which keeps restore inside the same path as any other user edit, including the read-only and unavailability checks. The saved text stays in place, so restoring twice works. Example: strValue is "AV" and SaveValue runs, so saved becomes "AV". After a later read changes strValue to "M", RestoreValue returns "AV" and PendingStrValue reads "AV". ApplyEdit then sets NewStrValue to "AV", and because "AV" differs from "M", NeedsWriting becomes true. Today the same calls return null and change nothing.

Callers need to know whether a restore will do anything without calling it. So I add a read-only HasSavedValue next to Saved that reports whether saved is non-null. The existing Saved getter and setter stay as they are, so code that writes Saved directly keeps working, and such a value is then also picked up by RestoreValue.

The staged-edit example is the main case. strValue is "1/60", NeedsReading is false, and PendingStrValue is set to "1/10 ". Today ApplyEdit does nothing, ChangePending stays true, and PendingStrValue keeps returning "1/10 ". With the change, ApplyEdit clears the pending state, NewStrValue stores "1/10", NeedsWriting becomes true, and PendingStrValue falls back to DisplayString. If the same property is ReadOnly, the pending state is cleared but NewStrValue and NeedsWriting are left untouched.

FlagsText is the class's diagnostic summary, and other property types build their own descriptions from it. A pending edit or a saved value is currently invisible there. I append " CP" when changePending is set and " SV" when saved is non-null, after the lock flag and before the release count, so the existing flags keep their order. For a property with no pending edit and nothing saved, the text is unchanged.

Some edge cases remain. StepValue stays a null-returning stub, because the base class has no list of values to step through. Subclasses that already override ApplyEdit, SaveValue or RestoreValue keep their own behaviour because the methods stay virtual. Only types that relied on the empty defaults change, which is the point. NewStrValue changes for every caller in one way: surrounding blanks no longer reach NewStringBuffer. I know of no caller that relies on keeping those blanks.

Tests should cover the following. The trim should stop a spurious NeedsWriting. ApplyEdit should commit a normal edit and clear ChangePending. It should leave NeedsWriting untouched for ReadOnly, NotSupported and NotAvailable properties, and for a null edit. DiscardEdit should make PendingStrValue return DisplayString again. SaveValue on an unavailable property should store null and not "NA". RestoreValue should return null and stage nothing when nothing was saved, and when text was saved it should stage it, return it, and keep it for another restore. The flag text should gain " CP" and " SV" only in those states.

Everything stays inside the members the class already defines. No new imports are needed, and the public names other code uses are unchanged.

@@ -58,6 +58,14 @@
             }
         }
 
+        public bool HasSavedValue
+        {
+            get
+            {
+                return saved != null;
+            }
+        }
+
         public bool DescNeedsReading
         {
             get
@@ -239,8 +247,9 @@
             }
             set
             {
-                NewStringBuffer = value;
-                NewStringBuffer.Trim();
+                // Surrounding blanks are dropped before the text is kept or compared, so "1/10 "
+                // stages the same text as "1/10".
+                NewStringBuffer = value.Trim();
                 // A case-insensitive difference from the last read string, or an outstanding read,
                 // flags a write.
                 if (NeedsReading || String.Compare(strValue, NewStringBuffer, true) != 0)
@@ -260,8 +269,8 @@
             }
             set
             {
-                // Any assignment, even null, marks a change pending; only ChangePending = false
-                // clears it.
+                // Any assignment, even null, marks a change pending; ChangePending = false,
+                // ApplyEdit and DiscardEdit clear it.
                 changePending = true;
                 pendingStrValue = value;
             }
@@ -279,9 +288,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops a staged edit without touching the value to write.
+        /// </summary>
+        public void DiscardEdit()
+        {
+            changePending = false;
+            pendingStrValue = null;
+        }
+
+        /// <summary>
+        /// Commits the staged edit as the value to write and clears it. Read-only, unsupported
+        /// and unavailable properties, and a null edit, stage nothing; the edit is still dropped.
+        /// </summary>
         public virtual void ApplyEdit()
         {
-            return;
+            if (!changePending)
+                return;
+
+            string edit = pendingStrValue;
+            DiscardEdit();
+
+            if (edit == null || readOnly || notSupported || notAvailable)
+                return;
+
+            // Goes through NewStrValue so the usual comparison decides whether a write is needed.
+            NewStrValue = edit;
         }
 
         public virtual string StepValue(int m) // Increment
@@ -289,14 +321,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the last read text so RestoreValue can stage it again. An unavailable or
+        /// unsupported property has nothing to keep, and any earlier saved text is cleared.
+        /// </summary>
         public virtual void SaveValue() // Save
         {
-            return;
-        }
-
+            if (notAvailable || notSupported)
+                saved = null;
+            else
+                saved = strValue;
+        }
+
+        /// <summary>
+        /// Stages the saved text as a pending edit and returns it; ApplyEdit still has to commit
+        /// it. Returns null and stages nothing when no text was saved. The saved text is kept.
+        /// </summary>
         public virtual string RestoreValue() // Label
         {
-            return null;
+            if (saved == null)
+                return null;
+
+            PendingStrValue = saved;
+            return saved;
         }
 
         public bool NotAvailable
@@ -534,6 +581,12 @@
 
             if ( isLocked )
                 flags.Append( " LK" );
+
+            if ( changePending )
+                flags.Append( " CP" );
+
+            if ( saved != null )
+                flags.Append( " SV" );
 
             if ( releaseCount != 1 )
                 flags.Append( " RC=" + releaseCount.ToString() );
